The approval fixture gives each of its two roles exactly one member. Tests that build a step needing two agreements (repeat1: 2) therefore have only one person in that role, so they cannot show two different reviewers agreeing in turn. The same holds for step 2 when its reviewers are copied from the role on submit: a copy of a one-member role cannot be told apart from a copy of the first member only. The fixture should be able to put several members into either role while keeping today's single-member default and the existing reviewer fields.

Today the constructor of Approval creates two people in Company, Reviewer1 and Reviewer2, and two roles, Role1 and Role2. It then makes each reviewer the only member of its role through Member(Role1, Reviewer1, Company) and Member(Role2, Reviewer2, Company). The steps are built with Step(Flow, 1, Role1, 0, repeat1) and Step(Flow, 2, Role2, isauto2). So the number of agreements step 1 asks for can be raised, but the number of people who can give them cannot.

That is a real gap for the two options the constructor documents. With repeat1: 2 the step needs two agreements, yet Role1 holds one person. A test can only have Reviewer1 act twice, or stop after the first agreement and check that the project stayed on step 1. It cannot check that a second, different member moves the project on. With isauto2: 2, step 2's reviewers are copied from role members on submit. When the role has one member, a correct copy and a copy that keeps only the first member look the same.

What I want is an option per role for how many members it gets. The default stays at one, so every current call such as new Approval(), new Approval(repeat1: 2) or new Approval(isauto2: 1) builds exactly what it builds now. I add two optional parameters after the existing ones, members1 and members2, both defaulting to 1. Putting them last keeps positional calls with one or two arguments meaning what they mean today.

The people need to be reachable from tests. I keep Reviewer1 and Reviewer2 as they are, since callers use them for mail lookups, AuditStep calls, DelRoleEmp and the prior-reviewer list check. I add two read-only arrays, Reviewers1 and Reviewers2, holding every member of each role in creation order. Reviewer1 becomes Reviewers1[0] and Reviewer2 becomes Reviewers2[0], so the single-member fields always name the first member. A test written today keeps talking to the same kind of person it talked to before.

Another design the code suggests is to add more named fields, such as a second reviewer for role 1 only. That fixes the repeat1: 2 case and nothing else. It also grows the field list for every new count a test might want. An array per role covers both steps and any count, and the named fields stay as shortcuts to the first entry.

Creating the people moves into a small private helper that takes a prefix and a count. It returns that many people made with Person(Company, NewId(prefix) + "@example.com"), which is the same call the constructor makes today for each reviewer. The prefixes stay "r1" and "r2". NewId probably appends something unique to the prefix, as the existing code relies on it to keep Reviewer1 and Reviewer2 distinct. Each extra member then gets its own mail address, so FileWith("mail", ...) can still find the mail for one specific member by that address.

Order of creation changes slightly. Today the reviewers are created right after Submitter and before Type, Flow and the roles, and that stays so. Both reviewer arrays are filled before Type, and the roles are filled with a loop over each array after Role1 and Role2 exist. Member needs a role id, so the loops have to come after the Role() calls, just as the two Member calls do now. The helper is an instance method reading Company. Company is assigned right after the count checks at the start of the constructor, so it is set before the helper runs.

A count of zero would make Reviewers1[0] throw IndexOutOfRangeException, and a negative count would make new string[count] throw OverflowException, halfway through the constructor. By then companies and a submitter already exist in the database, and the exception names nothing useful. I check both counts at the very top of the constructor and throw ArgumentOutOfRangeException with the parameter name instead. Nothing is created for a bad call, and the message says which role was asked for too few members. I set no upper bound. A large count only costs more inserts, and a test that asks for it presumably wants it.

Take new Approval() as an example. Both counts are 1, the validation passes, and Reviewers1 and Reviewers2 each hold one person. Reviewer1 and Reviewer2 are those people, and each role gets exactly one Member call, which is the same data as now. Take new Approval(repeat1: 2, members1: 2) as a second example. Step 1 still needs two agreements, and Role1 now has Reviewers1[0] and Reviewers1[1] as members. A test can have the first agree, check the project is still on step 1, then have the second agree and check it reaches step 2. Today new Approval(repeat1: 2) gives Role1 one member and leaves the second agreement without a distinct person.

For isauto2: 2 with members2: 3, the submit should copy all three members of Role2 into step 2's reviewers. A test can compare that set with Reviewers2, much like it already compares GetPrevAuditPeopleList against the two reviewers. With one member, that comparison could not catch a copy that drops people.

ResourceBll, Project, Submitted, ResourceState and FileWith do not change. None of them depends on how many people a role holds. Project still uses SubCompany and Submitter, and Submitted still submits as before. The static Completed map is keyed by project, not by reviewer, so more members do not affect it.

The comments need to follow. The file header says each Approval builds its own roles and that no two instances share reviewers. That stays true, and I add that roles have one member unless a test asks for more. The class summary says each step is audited by its own role "with one member", which becomes false once a count is given, so it gets the same qualification. The constructor summary, which explains repeat1 and isauto2, gains a sentence on members1 and members2 and the case they exist for. The new fields and the helper get their own short summaries in the file's style.

A test of the option itself should pin down three things. The arrays have the requested lengths. Reviewer1 and Reviewer2 equal the first array entries. Every entry is distinct, which relies on NewId still giving unique values, probably true given how the two reviewers are told apart today. Beyond that, the repeat1: 2 case with a second member agreeing, and the isauto2: 2 copy with several members, are the cases this option opens up. A bad count should throw ArgumentOutOfRangeException before any company is created.

@@ -1,7 +1,9 @@
 /*
  * Fixtures for the audit tests. ResourceBll acts as the caller's business class and keeps
  * completions in a static map that tests read back by project id. Each Approval builds its own
- * companies, people, roles, two-step flow and type, so no two instances share reviewers. Project
+ * companies, people, roles, two-step flow and type, so no two instances share reviewers. Each
+ * role has one member unless a test asks for more, so steps that need several agreements, or
+ * that copy every role member on submit, can be given distinct people to work with. Project
  * makes an unsubmitted project and, for the default table, a resource row whose audit_state the
  * library later changes. Submitted runs OnSubmit and reloads the stored model, ResourceState reads
  * the column back, and FileWith polls for the message and mail files that submissions and actions
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// A configured approval: a type whose flow for Year has two steps, each audited by its own role
-    /// with one member; projects are submitted from a sub-company of the members' company.
+    /// with one member unless more are asked for; projects are submitted from a sub-company of the
+    /// members' company.
     /// </summary>
     public class Approval
     {
@@ -64,32 +67,60 @@
         });
 
         public readonly string Company, SubCompany, Submitter, Reviewer1, Reviewer2;
+        /// <summary>
+        /// Every member of Role1 and Role2, in creation order. Reviewer1 and Reviewer2 are the first
+        /// entries, so tests that use the single-member fields see the same people as before.
+        /// </summary>
+        public readonly string[] Reviewers1, Reviewers2;
         public readonly Guid Type, Flow, Role1, Role2;
         public readonly M.AuditStepInfo Step1, Step2;
 
         /// <summary>
         /// Tests pass repeat1: 2 where step 1 needs two agreements. They pass isauto2: 2 where step
         /// 2's reviewers are copied from role members on submit, and isauto2: 1 where they are
-        /// chosen by hand.
+        /// chosen by hand. They pass members1 or members2 above 1 where a step needs reviewers
+        /// beyond the first, for example repeat1: 2 with members1: 2 so two different people can
+        /// agree, or isauto2: 2 with members2: 2 so the copy on submit has more than one person.
         /// </summary>
-        public Approval(int repeat1 = 1, int isauto2 = 0)
+        public Approval(int repeat1 = 1, int isauto2 = 0, int members1 = 1, int members2 = 1)
         {
+            // Checked before anything is created, so a bad count leaves no data behind.
+            if (members1 < 1)
+                throw new ArgumentOutOfRangeException(nameof(members1), "Role 1 needs at least one member.");
+            if (members2 < 1)
+                throw new ArgumentOutOfRangeException(nameof(members2), "Role 2 needs at least one member.");
             Company = Data.Company();
             SubCompany = Data.Company(Company);
             Submitter = Person(SubCompany);
-            Reviewer1 = Person(Company, NewId("r1") + "@example.com");
-            Reviewer2 = Person(Company, NewId("r2") + "@example.com");
+            Reviewers1 = Reviewers("r1", members1);
+            Reviewers2 = Reviewers("r2", members2);
+            Reviewer1 = Reviewers1[0];
+            Reviewer2 = Reviewers2[0];
             Type = Data.Type();
             Flow = Data.Flow();
             Role1 = Role();
             Role2 = Role();
-            Member(Role1, Reviewer1, Company);
-            Member(Role2, Reviewer2, Company);
+            foreach (string reviewer in Reviewers1)
+                Member(Role1, reviewer, Company);
+            foreach (string reviewer in Reviewers2)
+                Member(Role2, reviewer, Company);
             // Step order numbers are 1 and 2. The flow is bound for Year only, which is why a
             // project with YearInfo Year + 1 finds no flow.
             Step1 = Step(Flow, 1, Role1, 0, repeat1);
             Step2 = Step(Flow, 2, Role2, isauto2);
             FlowType(Type, Flow, Year);
+        }
+
+        /// <summary>
+        /// Creates count people in Company, each with its own mail address, so FileWith can tell
+        /// the mail of one member of a role from the mail of another.
+        /// </summary>
+        private string[] Reviewers(string prefix, int count)
+        {
+            var people = new string[count];
+            for (int i = 0; i < count; i++)
+                people[i] = Person(Company, NewId(prefix) + "@example.com");
+            return people;
         }
 
         /// <summary>A new resource row (audit column 0) and its project, not yet submitted.</summary>
